Once a camera trigger has finished with its event, it keeps asking the camera manager to remove that event name on every later frame. Any other trigger or script that then uses the same name, quite possible with the shared default, loses its event almost at once. A trigger should end only an event it has itself started, and then leave that name alone. Exits during a pocket section must still end the event later.

LateUpdate is gated on alreadyTriggered, which goes true on the first entry and by its own comment is never cleared. From then on, whenever the player is outside, endOnTriggerExit is set and the movement is not inPocketSection, RemoveCameraEvent is called with camEventName every frame. The timer branch does the same: timer keeps growing past TIMEOUT_TIME, so the comparison stays true until the next add. OnTriggerExit and OnDespawned also remove the name without asking whether this trigger still has an event running. Events are addressed by name only, so a stale trigger can remove something that belongs to someone else.

Take two triggers A and B, both left at "CAM EVENT" with endOnTriggerExit on. The player leaves A, then enters B, and B adds its event. Under the present lines A has alreadyTriggered true and playerInsideCollider false, so its LateUpdate removes "CAM EVENT" again, and B's camera probably lasts a frame at most. With the new lines A's eventActive went false when its own event was removed, so A does nothing and B's event stays. For the timer, values of 1.0 and then 1.02 both trigger a removal today; with the flag only the first does.

The cause is that one flag answers two questions: has this trigger ever fired, and is its event still running. I don't want to clear alreadyTriggered on removal, because it also enforces the once-only rule when allowMultipleTriggers is off, and clearing it would let the event fire again. So I keep it as it is and add a separate eventActive, set right after the event is added. All four removals go through one small method that does nothing when the flag is off and clears it after removing.

The retry is the part to preserve. An exit during a pocket section skips removal, eventActive stays true, and LateUpdate ends the event once the section is over. If the player leaves during the frame the coroutine waits, OnTriggerExit finds nothing active, but the event is then added with playerInsideCollider false, so LateUpdate still removes it. PocketSection and jBasePowerUp remove a trigger's event by name themselves; the flag here then stays set, so this trigger issues at most one further removal instead of an endless series. Two triggers with the same name whose colliders overlap can still collide on the one legitimate removal, and that needs distinct names.

What still has to be checked is how CameraManager treats a name added twice before it is removed. If it holds duplicates, the repeated calls may have been clearing them by accident; probably a name is held once. A test should pin down that leaving A and then entering B keeps B's event, that a pocket section exit removes exactly once afterwards, that the timeout removes once, and that re-entry with allowMultipleTriggers restarts the timer and allows a new removal. The comments describing endless removal change with the behaviour.

@@ -3,8 +3,8 @@
  * serialized flags, it removes the event again on exit, after a one-second timeout or on despawn.
  * Enter runs as a coroutine that can switch off a DistanceToZoom on the same object and waits a
  * frame before adding the event. OnTriggerStay and OnTriggerExit keep playerInsideCollider
- * current. LateUpdate keeps retrying removal while the player is outside, because removal is
- * skipped while the movement reports inPocketSection.
+ * current. LateUpdate retries a pending removal while the player is outside, because removal is
+ * skipped while the movement reports inPocketSection. Each added event is removed only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// added at most once for this component.
     /// </summary>
     private bool alreadyTriggered;
+    /// <summary>
+    /// True from the moment this trigger adds its event until it removes it again. Event names can
+    /// be shared, so nothing is removed while this is false.
+    /// </summary>
+    private bool eventActive;
     private bool playerInsideCollider;
     private float timer;
     private const float TIMEOUT_TIME = 1;
@@ -60,6 +65,7 @@
                 timer = 0f;
 
                 alreadyTriggered = true;
+                eventActive = true;
             }
         }
 
@@ -76,21 +82,21 @@
 
     private void LateUpdate()
     {
-        if (alreadyTriggered)
+        if (eventActive)
         {
             if (!playerInsideCollider && endOnTriggerExit && !jCharInterface.instance.movement.inPocketSection)
             {
-                CameraManager.instance.RemoveCameraEvent(camEventName);
+                RemoveActiveEvent();
             }
 
             if (endOnTimerAndDespawn)
             {
-                // Timer restarts whenever the event is added, so one second after that the event is
-                // removed every frame until the next trigger.
+                // Timer restarts whenever the event is added, so the event is removed one second
+                // after that unless it has already ended.
                 timer += Time.deltaTime;
                 if (timer >= TIMEOUT_TIME)
                 {
-                    CameraManager.instance.RemoveCameraEvent(camEventName);
+                    RemoveActiveEvent();
                 }
             }
         }
@@ -106,7 +112,7 @@
             // later.
             if (endOnTriggerExit && !jCharInterface.instance.movement.inPocketSection)
             {
-                CameraManager.instance.RemoveCameraEvent(camEventName);
+                RemoveActiveEvent();
             }
         }
     }
@@ -116,8 +122,20 @@
         if (endOnTimerAndDespawn)
         {
             // Despawn removal follows the timer flag, not endOnTriggerExit.
-            CameraManager.instance.RemoveCameraEvent(camEventName);
+            RemoveActiveEvent();
         }
+    }
+
+    /// <summary>
+    /// Removes the event if this trigger added it and has not removed it yet.
+    /// </summary>
+    private void RemoveActiveEvent()
+    {
+        if (!eventActive)
+            return;
+
+        CameraManager.instance.RemoveCameraEvent(camEventName);
+        eventActive = false;
     }
 }
 
